The German greetings for a contact are wrong whenever the data is less than perfect. Every Anrede except the exact text "Frau" is addressed as a man, including an empty one, "frau" and "Frau Dr.". Missing name parts leave double, leading or trailing spaces. Recognise Frau and Herr regardless of case, surrounding blanks or a following title, and greet everyone else neutrally. Missing or padded parts must leave no stray spaces, and a greeting lacking its name should still read as a usable salutation. Greetings for cleanly filled contacts must stay exactly the same, since they probably open letters and mails.

Five of the six greeting properties hang on one test, Anrede == "Frau". It is an ordinal, case-sensitive comparison with only two outcomes, so whatever fails it is male. That is right for "Herr", but also catches null, an empty string, "frau", "Frau " with a trailing blank and "Frau Dr.". Anrede is a nullable string of up to 300 characters, so nothing in the model keeps such values out. The male branch is therefore doing two jobs: it greets men, and it absorbs everything the code does not understand.

The second weakness is how the text is assembled. Concatenation and interpolation treat null as empty text but keep the literal blanks around it. With Anrede "Frau", Vorname null and Name "Roth", InformelleAnredeVorUndNachname gives "Liebe Frau  Roth" with two spaces, and InformelleAnredeVorname gives just "Liebe " with nothing after it. AnredeVornameName begins with a blank whenever Anrede is null. The existing comments describe some of these results accurately, but describing them does not make them fit to send.

I want three outcomes instead of two: female, male and neutral. Making the comparison ignore case would cure "frau", yet a null Anrede would still produce "Sehr geehrter Herr Roth" for Eva Roth. The real cause is that unknown has no representation, so I introduce a small private enum with a neutral member, and one method that derives it from Anrede.

For recognition I trim Anrede, take the first word and compare it in invariant upper case. FRAU is female, HERR and HERRN are male, and anything else, null included, is neutral. Looking only at the first word matters for values carrying a title. "Herr Dr." gets the male form today and has to keep it, which a strict match on the whole string would break. "Frau Dr." gets the male form today and becomes female. The title itself does not enter the greeting, just as it does not now.

I deliberately do not guess at abbreviations or company words. "Hr." or "Firma" currently yields the male form and will become neutral. For "Hr." that is a visible loss of precision, but a neutral greeting is never wrong, whereas a growing list of spellings would be hard to justify without knowing what the stored data holds. Whether such abbreviations are common still has to be checked; if so, they fit as further patterns in the same switch.

The neutral wording needs care. For the informal properties I use "Hallo", and for FormelleAnrede "Guten Tag". Both work without knowing whether the person is a man or a woman. In the two last-name greetings the neutral form uses the full name, because "Hallo Roth" sounds brusque while "Hallo Eva Roth" does not. That is why the shared builder takes a separate name for the neutral case rather than reusing the one meant for the Frau and Herr forms.

Take Anrede null, Vorname "Eva" and Name "Roth". Under the present lines InformelleAnredeVorname is "Lieber Eva", FormelleAnrede is "Sehr geehrter Herr Roth" and AnredeVornameName is " Eva Roth". Under the new lines they are "Hallo Eva", "Guten Tag Eva Roth" and "Eva Roth". With Anrede "Frau Dr." and the same names, FormelleAnrede goes from "Sehr geehrter Herr Roth" to "Sehr geehrte Frau Roth", and AnredeVornameName stays "Frau Dr. Eva Roth".

Missing names need a decision per property. The two greetings that lead with a bare first name, InformelleAnredeVorname and InformellerVorUndNachname, cannot work without a Vorname: "Liebe Roth" is not something one writes. They fall back to InformelleAnredeNachname, so a Frau without a Vorname gets "Liebe Frau Roth" from both. That property never refers back to them, so there is no cycle. When Name is missing as well, the builder switches to the neutral form and the result is simply "Hallo". FormelleAnrede without any name becomes "Sehr geehrte Damen und Herren", the customary opening in that situation, and with only a Vorname it becomes "Guten Tag Eva".

Spacing is solved once, in a helper that drops blank parts, trims the rest and joins them with a single space. Sprinkling conditional blanks through six expressions would be the alternative, and it is exactly how such gaps creep back in. Trimming also means that a stored "Eva " no longer carries its blank into the greeting. The helper relies on LINQ, so System.Linq joins the usings explicitly, in keeping with the way the others are listed. Only the ends of each part are trimmed; blanks inside a name are left as they are.

The class is an EF Core entity, so new members must not turn into columns. The public greetings keep their names and string type and remain without a setter, which is what keeps them unmapped by convention. Everything I add is private: a get-only property for the full name, the enum and the methods. EF Core's conventions do not pick up private properties, so the schema should be unaffected. Related entities refer to this class through navigation and inverse properties, none of which are touched.

The contract for clean data is the part I most want protected. With Anrede "Frau" or "Herr" and both names filled without padding, each of the six properties must return the same characters as before: "Liebe Eva", "Liebe Frau Roth", "Liebe Frau Eva Roth", "Liebe Eva Roth", "Sehr geehrte Frau Roth" and "Frau Eva Roth", with the male counterparts alongside. A test should pin these literally rather than rebuild them from parts.

Beyond that, tests should cover Anrede as null, "frau", " Frau ", "Frau Dr.", "Herrn" and "Firma", and then each name missing in turn and both together. One general check is worthwhile too: for names without inner double blanks, no result starts or ends with a space or contains two in a row. The comments need the same attention, since the class header and the summaries on the greetings describe the old behaviour, and Anrede itself deserves a note on how its text is read.

@@ -2,12 +2,14 @@
  * Describes a contact person of a Bildungspartner, with address, login and mail settings and a
  * required parent set through BPID. Collections hold the link, search, quota, module and match
  * rows that point back to the contact. The get-only greeting properties at the end build German
- * salutations from Anrede, Vorname and Name. Because they have no setter, EF Core's conventions do
- * not map them to columns.
+ * salutations from Anrede, Vorname and Name. They are neutral when Anrede names neither Frau nor
+ * Herr, and missing parts leave no gaps. Because they have no setter, EF Core's conventions do not
+ * map them to columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
 
@@ -30,6 +32,10 @@
     [StringLength(300)]
     public string? Telefon { get; set; }
 
+    /// <summary>
+    /// Free text. The greetings read only its first word, ignoring case: "Frau" is female, "Herr"
+    /// and "Herrn" are male, and anything else is greeted neutrally.
+    /// </summary>
     [StringLength(300)]
     public string? Anrede { get; set; }
 
@@ -91,22 +97,66 @@
     public virtual ICollection<StudentAktenBPKontaktBewerberMatch> StudentAktenBPKontaktBewerberMatches { get; set; } = new List<StudentAktenBPKontaktBewerberMatch>();
 
     /// <summary>
-    /// Only the exact, case-sensitive string "Frau" selects the female form. Any other Anrede,
-    /// including null or "frau", gives the male form; for example, Anrede null and Vorname "Eva"
-    /// give "Lieber Eva".
+    /// For example "Liebe Eva", or "Hallo Eva" when Anrede is null. Without a Vorname this is
+    /// InformelleAnredeNachname.
     /// </summary>
-    public string InformelleAnredeVorname => Anrede == "Frau" ? "Liebe " + Vorname : "Lieber " + Vorname;
-    public string InformelleAnredeNachname => Anrede == "Frau" ? "Liebe Frau " + Name : "Lieber Herr " + Name;
+    public string InformelleAnredeVorname => string.IsNullOrWhiteSpace(Vorname)
+        ? InformelleAnredeNachname
+        : BuildAnrede("Liebe", "Lieber", "Hallo", Vorname, Vorname);
+
+    public string InformelleAnredeNachname => BuildAnrede("Liebe Frau", "Lieber Herr", "Hallo", Name, VollerName);
+
     /// <summary>
-    /// A null Vorname or Name is concatenated as an empty string. For example, Anrede "Frau",
-    /// Vorname null and Name "Roth" give "Liebe Frau  Roth" with two spaces.
+    /// A blank Vorname or Name is left out. For example, Anrede "Frau", Vorname null and Name
+    /// "Roth" give "Liebe Frau Roth".
     /// </summary>
-    public string InformelleAnredeVorUndNachname => Anrede == "Frau" ? "Liebe Frau " + Vorname + " " + Name : "Lieber Herr " + Vorname + " " + Name;
-    public string InformellerVorUndNachname => Anrede == "Frau" ? "Liebe " + Vorname + " " + Name : "Lieber " + Vorname + " " + Name;
-    public string FormelleAnrede => Anrede == "Frau" ? "Sehr geehrte Frau " + Name : "Sehr geehrter Herr " + Name;
+    public string InformelleAnredeVorUndNachname => BuildAnrede("Liebe Frau", "Lieber Herr", "Hallo", VollerName, VollerName);
+
+    public string InformellerVorUndNachname => string.IsNullOrWhiteSpace(Vorname)
+        ? InformelleAnredeNachname
+        : BuildAnrede("Liebe", "Lieber", "Hallo", VollerName, VollerName);
+
+    public string FormelleAnrede => VollerName.Length == 0
+        ? "Sehr geehrte Damen und Herren"
+        : BuildAnrede("Sehr geehrte Frau", "Sehr geehrter Herr", "Guten Tag", Name, VollerName);
+
     /// <summary>
-    /// Interpolation writes null as empty text, so Anrede null, Vorname "Eva" and Name "Roth" give
-    /// " Eva Roth" with a leading space.
+    /// Blank parts are left out, so Anrede null, Vorname "Eva" and Name "Roth" give "Eva Roth".
     /// </summary>
-    public string AnredeVornameName => $"{Anrede} {Vorname} {Name}";
+    public string AnredeVornameName => JoinTeile(Anrede, Vorname, Name);
+
+    private string VollerName => JoinTeile(Vorname, Name);
+
+    private enum AnredeForm
+    {
+        Neutral,
+        Weiblich,
+        Maennlich
+    }
+
+    private AnredeForm GetAnredeForm() => Anrede?.Trim().Split(' ')[0].ToUpperInvariant() switch
+    {
+        "FRAU" => AnredeForm.Weiblich,
+        "HERR" or "HERRN" => AnredeForm.Maennlich,
+        _ => AnredeForm.Neutral
+    };
+
+    /// <summary>
+    /// Puts the opening that fits Anrede before the name. A blank name gives the neutral form too,
+    /// because "Liebe Frau" cannot stand alone.
+    /// </summary>
+    private string BuildAnrede(string weiblich, string maennlich, string neutral, string? name, string? neutralerName)
+    {
+        var form = string.IsNullOrWhiteSpace(name) ? AnredeForm.Neutral : GetAnredeForm();
+
+        return form switch
+        {
+            AnredeForm.Weiblich => JoinTeile(weiblich, name),
+            AnredeForm.Maennlich => JoinTeile(maennlich, name),
+            _ => JoinTeile(neutral, neutralerName)
+        };
+    }
+
+    private static string JoinTeile(params string?[] teile) =>
+        string.Join(" ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil!.Trim()));
 }
